The try-on preview can only show one garment at a time. To compare several pieces, a player has to go back to the workshop and open the preview again for each one. The preview should be able to take a set of garments and let the player step back and forth through them on the figure, wrapping around at either end. Showing a single garment must work as it does now. Prefabs without stepping buttons must keep working. Each look view that is replaced should go back to the look creation service's cache instead of being dropped.

Today `Show(ClothesEntity)` activates the game object, clears `_lookViewContainer` with `Helper.RemoveChildren`, builds a `LookEntity` through `CreateLook`, and parents the `LookEntityView` that `lookCreationService.CreateLookGameObject` returns. The view holds one garment and nothing else. The only way out is the back button, which calls `Hide` and then `_workshopView.Show()`. Comparing a coat with a shirt means two round trips through the workshop, and each trip rebuilds the preview from scratch.

There is a quieter problem in the same path. `Hide` passes `lookView` to `lookCreationService.ReleaseFromCache`, but `Show` never does. If `Show` runs twice without a `Hide` in between, the first view is only removed from the container by `RemoveChildren` and never returned to the cache. Stepping through garments would hit this on every step, so the release has to happen wherever a view is replaced, not only in `Hide`.

I keep the preview to one garment at a time and step between garments rather than layering them onto one look. `CreateLook` builds a `LookInfo` from a single clothes id, passes a single `ClothesInfo`, and calls `SetClothesEntity` with one entity. That setter probably holds one garment, so calling it several times to stack a whole outfit would lean on behaviour I cannot rely on. Stepping reuses `CreateLook` unchanged, and each step is a fresh single-garment look, which is exactly what the preview already knows how to build.

The view gets a list of garments and a current index. A new public overload, `Show(IList<ClothesEntity>, int startIndex)`, activates the object first, as the existing comment requires so that `Awake` resolves the services. It then copies the garments into the list and builds the look at the start index. The old `Show(ClothesEntity)` becomes a thin call to it with a one-element array and index 0, so the test's `tryOn.Show(atelier.ClothesEntity)` still gets one look with that garment. The two overloads differ in arity, so overload resolution is unambiguous. An empty or null list throws an `ArgumentException`, because showing a preview of nothing is a caller error. That needs `using System`, and the list needs `System.Collections.Generic`.

The building moves into a private `ShowGarment(int)`. It wraps the index with `(index % count + count) % count`, which is needed because C#'s `%` keeps the sign of the dividend. If a view exists, it releases it to the cache and clears the field, then runs `RemoveChildren` and builds the new look as before. The release-then-remove order is the same one a `Hide` followed by a `Show` already produces today, so I am not inventing a new interaction with the cache. If the list is empty, for example after a `Hide`, the method returns early. Without that, a stray click would divide by zero.

Two new serialized `ButtonWithEvent` fields, `_buttonPrevious` and `_buttonNext`, are wired in `OnEnable` and `OnDisable` the same way `_buttonBack` is, through `JustClicked`. Their handlers call `ShowGarment` with the index minus or plus one. Existing scenes and prefabs probably have no such buttons assigned, and the test probably builds the view from such a prefab. An unassigned field would make `OnEnable` throw, so every touch of the two buttons checks for null. `Show` activates the buttons' game objects only when there is more than one garment, so a single-garment preview looks as it does now.

`Hide` also changes. It clears the garment list and sets `lookView` to null after the release. Without the null, the next `ShowGarment` would see the old reference and release an already released view a second time. A repeated `Hide` now passes null to `ReleaseFromCache` instead of the old view. A `Hide` before any `Show`, which `WorkshopView` probably triggers, already passes null today, so the service presumably tolerates it. The null check on `lookCreationService` stays, since `Hide` can run before `Awake` has resolved anything.

Two examples. With `Show(shirt)`, the current code builds one look with the shirt. The new code builds the same look, the list holds one entry, and both step buttons are hidden. With `Show(new[] { shirt, coat, scarf }, 0)`, the new code shows the shirt. Next gives index 1 and the coat, with the shirt's view released first. Previous from index 0 gives `(-1 % 3 + 3) % 3`, which is 2, so the scarf. A start index of 4 shows the coat, because 4 wraps to 1.

For tests, I want the single-garment call to still produce exactly one child under `_lookViewContainer`. Stepping past the last garment should land on the first, and stepping before the first should land on the last. A `Show` with an empty array should throw. After a step, the previous view should have gone through `ReleaseFromCache` exactly once, and a `Hide` followed by a new `Show` should not release it again. A view built without the step buttons assigned should enable and show without throwing.

The header comment currently says the preview wears "only the given garment". It needs to say that it wears one garment at a time from a given set, and that the view is released to the cache whenever it is replaced, not only on hiding.

@@ -1,8 +1,12 @@
 /*
  * Shows a try-on preview: a temporary look on the figure named by _atelierFigureDataId, wearing
- * only the given garment, built through the look creation service. The back button hides the
- * preview, releasing the look view to the service's cache, and shows the workshop again.
+ * one garment at a time out of a given set, built through the look creation service. The optional
+ * previous and next buttons step through the set, wrapping around at either end. Whenever the look
+ * view is replaced or the preview hidden, the view is released to the service's cache. The back
+ * button hides the preview and shows the workshop again.
  */
+using System;
+using System.Collections.Generic;
 using Model;
 using Protocol;
 using UI.General.Buttons;
@@ -17,6 +21,8 @@
 		[SerializeField] private UIState _studio;
 		[SerializeField] private WorkshopView _workshopView;
 		[SerializeField] private ButtonWithEvent _buttonBack;
+		[SerializeField] private ButtonWithEvent _buttonPrevious;
+		[SerializeField] private ButtonWithEvent _buttonNext;
         [SerializeField] private RectTransform _lookViewContainer;
 
         [FromRegistry] private Services.LookCreationService lookCreationService; 
@@ -28,6 +34,9 @@
 	    private LookEntity lookEntity;
 		private LookEntityView lookView;
 
+		private readonly List<ClothesEntity> _garments = new List<ClothesEntity>();
+		private int _garmentIndex;
+
 		void Awake()
 		{
 			Resolver.Resolve(this);
@@ -36,22 +45,62 @@
 		private void OnEnable()
 		{
 			_buttonBack.JustClicked += OnButtonBackClick;
+			// The stepping buttons are optional, so prefabs made before them keep working.
+			if (_buttonPrevious != null) _buttonPrevious.JustClicked += OnButtonPreviousClick;
+			if (_buttonNext != null) _buttonNext.JustClicked += OnButtonNextClick;
 		}
 
 		private void OnDisable()
 		{
 			_buttonBack.JustClicked -= OnButtonBackClick;
+			if (_buttonPrevious != null) _buttonPrevious.JustClicked -= OnButtonPreviousClick;
+			if (_buttonNext != null) _buttonNext.JustClicked -= OnButtonNextClick;
 		}
 
         public void Show(ClothesEntity clothesEntity)
         {
+            Show(new[] { clothesEntity }, 0);
+        }
+
+        public void Show(IList<ClothesEntity> garments, int startIndex)
+        {
+            if (garments == null || garments.Count == 0)
+            {
+                throw new ArgumentException("At least one garment is needed for a try-on.", "garments");
+            }
+
             // Activating first lets Awake resolve the services on a first show, before
             // lookCreationService is used below.
             gameObject.SetActive(true);
+            _garments.Clear();
+            _garments.AddRange(garments);
+
+            // Stepping only makes sense when there is more than one garment to step through.
+            var canStep = _garments.Count > 1;
+            if (_buttonPrevious != null) _buttonPrevious.gameObject.SetActive(canStep);
+            if (_buttonNext != null) _buttonNext.gameObject.SetActive(canStep);
+
+            ShowGarment(startIndex);
+        }
+
+        private void ShowGarment(int index)
+        {
+            if (_garments.Count == 0)
+            {
+                return;
+            }
+
+            _garmentIndex = (index % _garments.Count + _garments.Count) % _garments.Count;
+            // The view of the previous garment goes back to the service's cache before it is replaced.
+            if (lookView != null)
+            {
+                lookCreationService.ReleaseFromCache(lookView);
+                lookView = null;
+            }
             // Views from a previous preview are removed so only one look shows.
             Helper.RemoveChildren(_lookViewContainer);
 
-            lookEntity = CreateLook(_atelierFigureDataId, clothesEntity);
+            lookEntity = CreateLook(_atelierFigureDataId, _garments[_garmentIndex]);
             lookView = lookCreationService.CreateLookGameObject(lookEntity);
             lookView.transform.SetParent(_lookViewContainer, false);
         }
@@ -60,10 +109,13 @@
         {
             gameObject.SetActive(false);
             lookEntity = null;
+            _garments.Clear();
             if (lookCreationService != null)
             {
                 lookCreationService.ReleaseFromCache(lookView);
             }
+            // The released view is forgotten so a later show does not release it again.
+            lookView = null;
         }
 
         private LookEntity CreateLook(string figureId, ClothesEntity clothesEntity)
@@ -86,5 +138,15 @@
 			Hide();
 			_workshopView.Show();
 		}
+
+		private void OnButtonPreviousClick()
+		{
+			ShowGarment(_garmentIndex - 1);
+		}
+
+		private void OnButtonNextClick()
+		{
+			ShowGarment(_garmentIndex + 1);
+		}
     }
 }
